The rate dialog test checks the games_for_rating setting with only one value, 2. With that value, "opens on the second result" cannot be told apart from "opens on every other result" or from an off-by-one that happens to match. The steps that write a remote config, start the game with it and wait for the value to arrive exist only inside that one test, so a second count cannot be tested without copying them. I want a second case with a larger count, and setup that both rate tests can share.

The rate test builds its remote config by hand. It writes {"games_for_rating":2} to remote.json in DataDir and points FirebaseRemoteConfig.FilePath at it. It calls StartGame and spins for up to 5000 ms until Config.I.GamesForRating reaches 2. It clears the static path, asserts that the wait succeeded, and then defines a local function Result that loses a game and waits 30 frames. All of this lives inside RateOpensEveryGamesForRatingResultsUntilRated, which is the only place the count is set.

The weakness is coverage. With games_for_rating 2, the test sees no dialog after the first result and a dialog after the second. An implementation that counts to 2, one that opens on every second game, and one that compares against the config value off by one in a lucky direction all pass. A second case with 3 separates them: no dialog after results one and two, a dialog after result three. If the count were read as 2 no matter what, the second result would open the dialog and the test would fail there.

The new case needs the same setup, so I move it into an instance helper that takes the count. It builds the JSON from the number, writes it, sets the path, starts the game, spins until Config.I.GamesForRating equals that number, clears the path and then asserts. It keeps the existing order: the static path is cleared before the assert, so a failed wait still does not leak the path into other tests. The doc comment carries the two reasons the inline comments gave, the late-arriving value and the cleanup order. The helper cannot be static, because it uses DataDir and StartGame, which come from the base test class.

Result becomes a private static method on the class, keeping its name, so the calls in the existing test stay exactly as they are. The local function and the inline setup are removed. That test's checks are unchanged: the same waits, the same Assert.True(ok) (now inside the helper), and the same assertions on the dialog, the URL and the flags.

I considered a Theory over counts 2 and 3 instead of a new Fact. The existing test does more than count, though. It rates, checks the URL, times the close and checks that rated players see no further dialogs, and doubling all of that for 3 adds nothing. The new Fact stays focused on the count.

The new test starts with games_for_rating 3. It asserts that UIRate is not open after each of the first two results and that it is open after the third. It also checks that merely showing the dialog neither sets IsRated nor opens any URL. Each test gets a fresh data folder and a reset engine, so IsRated should start false and OpenedUrls should start empty. This probably holds, since the other test relies on Single for the same reason. I do not assert on IsRateDialogShown, because whether showing alone sets it is not pinned down anywhere here.

The edge case I care about is the timing of the config. If the value arrives after StartGame returns and the first Result runs before it, the count would be computed against a default. The helper waits for the exact requested value before returning, so this cannot happen in either test.

Here are the values that separate the two. Under count 2, the sequence is no dialog, then dialog. Under count 3, the sequence must be no dialog, no dialog, dialog. An implementation hard-wired to 2 fails the new test at its second check, and the existing test still passes.

@@ -29,6 +29,32 @@
         /// returning false; activeSelf reads only the child's own flag, not its parents'.
         /// </summary>
         private static bool Active(Component c, string child) => c.transform.Find(child).gameObject.activeSelf;
+
+        /// <summary>
+        /// Writes a remote config carrying the given games_for_rating before StartGame, then polls
+        /// for up to 5000 ms, because the value can arrive after Start returns. The static path is
+        /// cleared before the assert, so a failed wait does not leave it set for other tests.
+        /// </summary>
+        private void StartGameWithGamesForRating(int games)
+        {
+            var file = Path.Combine(DataDir, "remote.json");
+            Directory.CreateDirectory(DataDir);
+            File.WriteAllText(file, "{\"games_for_rating\":" + games + "}");
+            Firebase.RemoteConfig.FirebaseRemoteConfig.FilePath = file;
+            StartGame();
+            var ok = System.Threading.SpinWait.SpinUntil(() => Config.I.GamesForRating == games, 5000);
+            Firebase.RemoteConfig.FirebaseRemoteConfig.FilePath = null;
+            Assert.True(ok);
+        }
+
+        /// <summary>
+        /// One lost game, then 30 frames so the result screen and any rate dialog can open.
+        /// </summary>
+        private static void Result()
+        {
+            Gameplay.Instance.Lose();
+            Host.Do("wait 30");
+        }
 
         [Fact]
         public void HomeShowsTheLevelAndBadgeAndItsButtonsWork()
@@ -132,25 +158,7 @@
         [Fact]
         public void RateOpensEveryGamesForRatingResultsUntilRated()
         {
-            var file = Path.Combine(DataDir, "remote.json");
-            Directory.CreateDirectory(DataDir);
-            // The remote file must exist before StartGame so that the fetched config carries
-            // games_for_rating 2.
-            File.WriteAllText(file, "{\"games_for_rating\":2}");
-            Firebase.RemoteConfig.FirebaseRemoteConfig.FilePath = file;
-            StartGame();
-            // Polls for up to 5000 ms, because the value can arrive after Start returns.
-            var ok = System.Threading.SpinWait.SpinUntil(() => Config.I.GamesForRating == 2, 5000);
-            // The static path is cleared before the assert, so a failed wait does not leave it set
-            // for other tests.
-            Firebase.RemoteConfig.FirebaseRemoteConfig.FilePath = null;
-            Assert.True(ok);
-            // One lost game, then 30 frames so the result screen and any rate dialog can open.
-            void Result()
-            {
-                Gameplay.Instance.Lose();
-                Host.Do("wait 30");
-            }
+            StartGameWithGamesForRating(2);
             // With games_for_rating 2, the first result opens no dialog and the second does.
             Result();
             Assert.False(Open<UIRate>());
@@ -173,5 +181,21 @@
             Result();
             Assert.False(rate.Opened);
         }
+
+        [Fact]
+        public void RateWaitsForTheConfiguredNumberOfResults()
+        {
+            // With games_for_rating 3, the first two results open no dialog and the third does.
+            StartGameWithGamesForRating(3);
+            Result();
+            Assert.False(Open<UIRate>());
+            Result();
+            Assert.False(Open<UIRate>());
+            Result();
+            Assert.True(Open<UIRate>());
+            // Only showing the dialog neither marks the player as rated nor opens the store.
+            Assert.False(Profile.I.IsRated);
+            Assert.Empty(Application.OpenedUrls);
+        }
     }
 }
